The valve result summary view model spells out the same things over and over. Each output value repeats the whole registration call, the owning type and the full path under @main.Output, and each choke status option repeats the status variable name and the steps that attach its code. A slip in any copy still compiles and probably shows up only as a blank or wrong result. Make each entry state only what is particular to it, so the list reads as a mapping and is safe to extend. Public names, paths, texts, resource keys, option identifiers and order must all stay as they are.

The summary view model is in essence a table: a property name on one side, an output on the other. The present code hides that table. Each plain value is a static declaration that calls CxvPropertyDeclaration.Register with the name, typeof(MMValve_Result_Summar_ViewModel) and a new CxvVariableProperty whose DataPath is written in full. In eleven such declarations only two short strings differ, and they sit at opposite ends of a very long line.

That matters because the two strings are not derivable from each other. _lbtuR_PDrop_p_drop reads VALVE_DP, _lbtuR_POut_p_out reads P_OUT_OUT, and _lbtuR_PRecFac_prec_fac reads PRREC_FAC2. Somebody checking the mapping has to find the interesting part of each line by eye. The compiler gives no help, since a misspelt root such as @main.Ouput is still a perfectly good string.

The owning type has the same weakness. If a declaration is copied from another view model and its typeof is left behind, it compiles and registers against the wrong owner. I have no reason to think any of the present ones is wrong, and from the lines themselves they all name the right type. The point is that there are eleven chances to get it wrong where one would do.

The choke status map has its own version of this. The variable name _cboChokStat_chok_stat appears once where the variable is added and three more times where the options attach their codes. Those four strings have to agree, because an option whose Variable names nothing in the map would probably never match. Each option also takes three statements: construct it, add its value, add it to the property.

I want two small private helpers and two private constants. One helper registers a plain output value from a property name and an output name. The other builds one choke option from its code, identifier, text and resource key. The constants hold the output root and the status variable name. With those in place an entry carries only what is its own, and the shared parts exist once.

I consider going further and driving everything from a dictionary or a loop over name pairs. That does not fit, because each declaration is a public static readonly field and each getter passes that field to GetValue. The fields are part of the type's public surface and other code may refer to them, so they have to remain individual fields. A helper that returns a CxvPropertyDeclaration keeps every field and only shortens its initializer.

I also consider leaving the getters out of the declarations' way by gathering all the fields in one block. It would make the table more compact, but it separates each field from the property that uses it, and the present pairing is useful when reading. The getters are short already and hold nothing that goes wrong quietly, so I leave the pairs where they are. That also keeps the static field initializers, and so the registrations, running in the same order.

Take _lbtuR_PDrop_p_drop as an example. Today its initializer passes the name, the view model type and a CxvVariableProperty with DataPath "@main.Output.VALVE_DP". Afterwards the initializer passes "_lbtuR_PDrop_p_drop" and "VALVE_DP", and the helper joins the root "@main.Output." to the second argument. The resulting DataPath is again "@main.Output.VALVE_DP", the owner is the same typeof, and a fresh CxvVariableProperty is created for each call just as before.

For the choke map, consider a CHOK_STAT of 2. At present the second option has Value "cboChokStat_MultiMapOption_2", Display "Valve is choked", and one entry pairing _cboChokStat_chok_stat with "2". The new call passes those same three strings plus the same resource key, and the helper attaches the code to the shared variable name, so the option that lists 2 is the same one with the same text. A code such as 4 is listed by no option today and is still listed by none.

One tempting shortcut is to build the option identifier from the status code, since 1, 2 and 3 happen to line up with the identifiers' endings. I decide against it. The existing comment says the identifier is separate from the status code, and the identifier may be something a binding compares against. If a later code is added or renumbered, tying the two together would change an identifier without anybody asking for it. Passing both makes the distinction visible at each call.

Similarly, the resource key looks like the display text with underscores, and it could be computed. I keep the keys written out whole, because a person checking a translation searches for the full key and should land on the option that uses it. The output paths are a different case: the distinctive part, such as CHOKE_POUT, remains a searchable literal, and only the common root moves out. I accept that a search for the complete path no longer lands on the declaration.

The option helper takes four strings in a row, which invites swapped arguments. To limit that, I put each argument on its own line and state the order in a comment above the calls. The values look very different from one another, a single digit, an identifier, a sentence and a long key, so a swap stands out on reading. A dedicated type for three options would be more machinery than the problem deserves.

Static initialization deserves a moment's thought, because the fields are filled by calling static methods while the type is being initialized. The helpers depend only on their arguments and on const strings, which are fixed at compile time, so nothing can be read before it is set. The map is already built by a static method in the same way, so this is not a new pattern here. Both helpers and both constants are private, which keeps the view model's public face unchanged.

The comment over the plain values needs care, since it says the DataPath decides which output appears. That is still so underneath, but a reader of a declaration now sees an output name and no DataPath, so the comment should point at that argument. A test, if one is written, should pin the exact path behind each declared name and, for the map, the order of the options together with each one's code, identifier, text and key. Whether the path can be read back from a CxvPropertyDeclaration still has to be checked; if it cannot, feeding an output document and reading the properties covers the same ground.

@@ -49,6 +49,14 @@
     public class MMValve_Result_Summar_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Common root of every path read by this page. The output name is appended to it.
+        /// </summary>
+        private const string OutputRoot = "@main.Output.";
+        /// <summary>
+        /// Name that ties the choke status options to the variable declared in the same multi-map.
+        /// </summary>
+        private const string ChokStatVariable = "_cboChokStat_chok_stat";
+        /// <summary>
         /// Registered once for the type when its static fields are initialized. The value object
         /// comes from CreatecboChokStat_MultiMap, so every instance reads through this same
         /// declaration.
@@ -63,20 +71,38 @@
         private static CxvPropertyBase CreatecboChokStat_MultiMap()
         {
             CxvMultiMapProperty property = new CxvMultiMapProperty();
-            property.Variables.Add(new CxvMultiMapVariable(){ Name = "_cboChokStat_chok_stat", DataPath = "@main.Output.CHOK_STAT" });
-            // Each option carries a fixed English Display text, a DisplayResourceKey naming a
-            // resource string, and its own Value identifier. That identifier is separate from the
-            // status code attached through Values.
-            CxvMultiMapOption notChecked = new CxvMultiMapOption(){ Display = "Choking is not checked", DisplayResourceKey = "MMValve_Result_Summar_ViewModel__CxvMultiMapOption_Display_Choking_is_not_checked", Value = "cboChokStat_MultiMapOption_1" };
-            notChecked.Values.Add(new CxvMultiMapValue(){ Variable = "_cboChokStat_chok_stat", Value = "1"});
-            property.Options.Add(notChecked);
-            CxvMultiMapOption choked = new CxvMultiMapOption(){ Display = "Valve is choked", DisplayResourceKey = "MMValve_Result_Summar_ViewModel__CxvMultiMapOption_Display_Valve_is_choked", Value = "cboChokStat_MultiMapOption_2" };
-            choked.Values.Add(new CxvMultiMapValue(){ Variable = "_cboChokStat_chok_stat", Value = "2"});
-            property.Options.Add(choked);
-            CxvMultiMapOption notChoked = new CxvMultiMapOption(){ Display = "Valve is not choked", DisplayResourceKey = "MMValve_Result_Summar_ViewModel__CxvMultiMapOption_Display_Valve_is_not_choked", Value = "cboChokStat_MultiMapOption_3" };
-            notChoked.Values.Add(new CxvMultiMapValue(){ Variable = "_cboChokStat_chok_stat", Value = "3"});
-            property.Options.Add(notChoked);
+            property.Variables.Add(new CxvMultiMapVariable(){ Name = ChokStatVariable, DataPath = OutputRoot + "CHOK_STAT" });
+            // Arguments in order: status code, option identifier, English text, resource key.
+            property.Options.Add(CreateChokStatOption(
+                "1",
+                "cboChokStat_MultiMapOption_1",
+                "Choking is not checked",
+                "MMValve_Result_Summar_ViewModel__CxvMultiMapOption_Display_Choking_is_not_checked"));
+            property.Options.Add(CreateChokStatOption(
+                "2",
+                "cboChokStat_MultiMapOption_2",
+                "Valve is choked",
+                "MMValve_Result_Summar_ViewModel__CxvMultiMapOption_Display_Valve_is_choked"));
+            property.Options.Add(CreateChokStatOption(
+                "3",
+                "cboChokStat_MultiMapOption_3",
+                "Valve is not choked",
+                "MMValve_Result_Summar_ViewModel__CxvMultiMapOption_Display_Valve_is_not_choked"));
             return property;
+        }
+        /// <summary>
+        /// Builds one option of the choke status map and pairs the status variable with the given
+        /// code.
+        /// </summary>
+        /// <param name="code">Status code that the option stands for.</param>
+        /// <param name="value">Identifier of the option itself, separate from the status code.</param>
+        /// <param name="display">Fixed English text of the option.</param>
+        /// <param name="displayResourceKey">Full name of the resource string for the text.</param>
+        private static CxvMultiMapOption CreateChokStatOption(string code, string value, string display, string displayResourceKey)
+        {
+            CxvMultiMapOption option = new CxvMultiMapOption(){ Display = display, DisplayResourceKey = displayResourceKey, Value = value };
+            option.Values.Add(new CxvMultiMapValue(){ Variable = ChokStatVariable, Value = code});
+            return option;
         }
         /// <summary>
         /// Read-only: the value comes from the multi-map declaration and is never assigned through
@@ -87,47 +113,56 @@
             get { return this.GetValue(cboChokStat_MultiMap_Property); }
         }
         /// <summary>
-        /// Each remaining pair is a static declaration holding a CxvVariableProperty for one output
-        /// path, plus a getter-only wrapper. The DataPath, not the property name, decides which
-        /// output appears: _lbtuR_POut_p_out reads P_OUT_OUT and _lbtuR_PDrop_p_drop reads
-        /// VALVE_DP.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration _lbtuR_POut_p_out_Property = CxvPropertyDeclaration.Register("_lbtuR_POut_p_out", typeof(MMValve_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.P_OUT_OUT"});
+        /// Registers a plain value of this page: a CxvVariableProperty that reads one output.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property that exposes the value.</param>
+        /// <param name="outputName">Name of the output, without the common root.</param>
+        private static CxvPropertyDeclaration RegisterOutputValue(string propertyName, string outputName)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMValve_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = OutputRoot + outputName });
+        }
+        /// <summary>
+        /// Each remaining pair is a static declaration made by RegisterOutputValue, plus a
+        /// getter-only wrapper. The output name given as second argument, not the property name,
+        /// decides which output appears: _lbtuR_POut_p_out reads P_OUT_OUT and
+        /// _lbtuR_PDrop_p_drop reads VALVE_DP.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration _lbtuR_POut_p_out_Property = RegisterOutputValue("_lbtuR_POut_p_out", "P_OUT_OUT");
         public object _lbtuR_POut_p_out
         {
             get { return this.GetValue(_lbtuR_POut_p_out_Property); }
         }
-        public static readonly CxvPropertyDeclaration _lbtuR_PDrop_p_drop_Property = CxvPropertyDeclaration.Register("_lbtuR_PDrop_p_drop", typeof(MMValve_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.VALVE_DP"});
+        public static readonly CxvPropertyDeclaration _lbtuR_PDrop_p_drop_Property = RegisterOutputValue("_lbtuR_PDrop_p_drop", "VALVE_DP");
         public object _lbtuR_PDrop_p_drop
         {
             get { return this.GetValue(_lbtuR_PDrop_p_drop_Property); }
         }
-        public static readonly CxvPropertyDeclaration _lbtuTcalc_Property = CxvPropertyDeclaration.Register("_lbtuTcalc", typeof(MMValve_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.TCALC"});
+        public static readonly CxvPropertyDeclaration _lbtuTcalc_Property = RegisterOutputValue("_lbtuTcalc", "TCALC");
         public object _lbtuTcalc
         {
             get { return this.GetValue(_lbtuTcalc_Property); }
         }
-        public static readonly CxvPropertyDeclaration _lbtuVcalc_Property = CxvPropertyDeclaration.Register("_lbtuVcalc", typeof(MMValve_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.VCALC"});
+        public static readonly CxvPropertyDeclaration _lbtuVcalc_Property = RegisterOutputValue("_lbtuVcalc", "VCALC");
         public object _lbtuVcalc
         {
             get { return this.GetValue(_lbtuVcalc_Property); }
         }
-        public static readonly CxvPropertyDeclaration _lbtuR_ChokePOut_choke_pout_Property = CxvPropertyDeclaration.Register("_lbtuR_ChokePOut_choke_pout", typeof(MMValve_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.CHOKE_POUT"});
+        public static readonly CxvPropertyDeclaration _lbtuR_ChokePOut_choke_pout_Property = RegisterOutputValue("_lbtuR_ChokePOut_choke_pout", "CHOKE_POUT");
         public object _lbtuR_ChokePOut_choke_pout
         {
             get { return this.GetValue(_lbtuR_ChokePOut_choke_pout_Property); }
         }
-        public static readonly CxvPropertyDeclaration _lbtuR_FlowCoef_flow_coef_Property = CxvPropertyDeclaration.Register("_lbtuR_FlowCoef_flow_coef", typeof(MMValve_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.FLOW_COEF"});
+        public static readonly CxvPropertyDeclaration _lbtuR_FlowCoef_flow_coef_Property = RegisterOutputValue("_lbtuR_FlowCoef_flow_coef", "FLOW_COEF");
         public object _lbtuR_FlowCoef_flow_coef
         {
             get { return this.GetValue(_lbtuR_FlowCoef_flow_coef_Property); }
         }
-        public static readonly CxvPropertyDeclaration _lbtuR_ValPosn_val_posn_Property = CxvPropertyDeclaration.Register("_lbtuR_ValPosn_val_posn", typeof(MMValve_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.VALVE_POSN"});
+        public static readonly CxvPropertyDeclaration _lbtuR_ValPosn_val_posn_Property = RegisterOutputValue("_lbtuR_ValPosn_val_posn", "VALVE_POSN");
         public object _lbtuR_ValPosn_val_posn
         {
             get { return this.GetValue(_lbtuR_ValPosn_val_posn_Property); }
         }
-        public static readonly CxvPropertyDeclaration _lbtuR_CavIndex_cav_index_Property = CxvPropertyDeclaration.Register("_lbtuR_CavIndex_cav_index", typeof(MMValve_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.CAV_INDX"});
+        public static readonly CxvPropertyDeclaration _lbtuR_CavIndex_cav_index_Property = RegisterOutputValue("_lbtuR_CavIndex_cav_index", "CAV_INDX");
         public object _lbtuR_CavIndex_cav_index
         {
             get { return this.GetValue(_lbtuR_CavIndex_cav_index_Property); }
@@ -136,17 +171,17 @@
         /// This factor and the next two read outputs whose names end in 2: PDROP_FAC2, PRREC_FAC2
         /// and PIPE_FIT_FAC2.
         /// </summary>
-        public static readonly CxvPropertyDeclaration _lbtuR_PDropFac_pdrop_fac_Property = CxvPropertyDeclaration.Register("_lbtuR_PDropFac_pdrop_fac", typeof(MMValve_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.PDROP_FAC2"});
+        public static readonly CxvPropertyDeclaration _lbtuR_PDropFac_pdrop_fac_Property = RegisterOutputValue("_lbtuR_PDropFac_pdrop_fac", "PDROP_FAC2");
         public object _lbtuR_PDropFac_pdrop_fac
         {
             get { return this.GetValue(_lbtuR_PDropFac_pdrop_fac_Property); }
         }
-        public static readonly CxvPropertyDeclaration _lbtuR_PRecFac_prec_fac_Property = CxvPropertyDeclaration.Register("_lbtuR_PRecFac_prec_fac", typeof(MMValve_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.PRREC_FAC2"});
+        public static readonly CxvPropertyDeclaration _lbtuR_PRecFac_prec_fac_Property = RegisterOutputValue("_lbtuR_PRecFac_prec_fac", "PRREC_FAC2");
         public object _lbtuR_PRecFac_prec_fac
         {
             get { return this.GetValue(_lbtuR_PRecFac_prec_fac_Property); }
         }
-        public static readonly CxvPropertyDeclaration _lbtuR_PipeFac_pfit_fac_Property = CxvPropertyDeclaration.Register("_lbtuR_PipeFac_pfit_fac", typeof(MMValve_Result_Summar_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.PIPE_FIT_FAC2"});
+        public static readonly CxvPropertyDeclaration _lbtuR_PipeFac_pfit_fac_Property = RegisterOutputValue("_lbtuR_PipeFac_pfit_fac", "PIPE_FIT_FAC2");
         public object _lbtuR_PipeFac_pfit_fac
         {
             get { return this.GetValue(_lbtuR_PipeFac_pfit_fac_Property); }
